Each text-function layout (Modern, LegacyA, LegacyB) is only partly described by its signature array. Its copy lengths, branch operand positions and the Modern call-pair check live as ternaries and index tests inside Profile and Relation. Adding or adjusting a layout therefore means touching several unrelated spots, and a slip such as a copy length over 32 only shows up as a confusing runtime error. I want each layout described completely in one place, with obvious table mistakes rejected up front. The profile bytes and every existing check and message must stay exactly as they are.

Today a layout is an array of three signature strings, and that is all the code says about it in one place. The rest of what makes a layout work is spread across the file. The copy length per function comes from a nested ternary keyed on `pickedProfile == 0` and the function index: 16, 16 and 21 for Modern, and 16, 14 and 15 otherwise. The null-argument branch is resolved only when `i < 2`, always with displacement 5 and end 9. The record then writes `i == 2 ? 0 : 5u` and `i == 2 ? 0 : 9u`. Relation runs only when `pickedProfile == 0` and hard-codes offsets 39 and 120. Profile also keeps a local `string[][] profiles` array whose order silently decides which index means Modern.

All of this works, but it is fragile. Layout identity is carried as an integer position, so reordering the `profiles` array would give Modern's copy lengths to a legacy layout. Nothing would complain. Suppose a later build needs a fourth layout whose function 2 also has a jz. The engineer would have to change the `i < 2` test, both ternaries that write the displacement and end, and the size ternary. Nothing ties those edits together.

The plan is to give each layout a small description object that sits next to Section. It holds a name, the three signatures, three copy lengths, three branch displacements and three branch ends (0 meaning no branch), and an optional pair of call offsets for Relation. A static table after LegacyB builds one entry per existing layout from the existing arrays. It has to come after LegacyB because static readonly fields initialise in textual order, and LegacyB already depends on `LegacyA[2]` that way. The three signature arrays keep their names and contents, so nothing that refers to them changes.

I considered a cheaper option: keep `pickedProfile` and move the ternaries into small per-layout arrays indexed by it. That would still leave identity as a bare integer and the Relation condition as a special case in Profile. It also gives no natural place to hang a consistency check. A class with named fields makes every record field traceable to one table entry, and lets Relation decide for itself whether it applies.

Relation changes its parameters. It takes the layout and the picked addresses, and returns at once when the layout has no call pair (DrawCall below 0). Otherwise it computes the two call sites from `picked[1] + DrawCall` and `picked[2] + MeasureCall`. The pairing is the same as today, because the present call passes `picked[1]` and `picked[2]` as draw and measure. The condition body stays as it is: both sites executable for 5 bytes, both opcodes 0xE8, and both targets equal through `Target(…, 1, 5)`. The failure message also stays the same. Relation is private, and Profile is its only caller in this file, so the new parameter list breaks nothing.

Profile then iterates over the layout table instead of `profiles`. The rule that every layout is tried, and that a second complete layout fails with "存在多套文字函数候选", is kept as it is. So are the "no layout" and "duplicate address" failures. The unconditional call to Relation replaces `if (pickedProfile == 0)`, since the layout entry now carries that decision. TextRelation still receives the picked addresses as before.

In the output loop, size, displacement and end come from the picked layout, and the branch is resolved when the displacement is non-zero rather than when `i < 2`. Displacement and end are now `uint` locals written directly. That makes the old remark about constant 0 converting to uint moot, so that comment goes. The header comment describing the record keeps its field list but explains the zero branch fields as belonging to "a function without a branch" rather than to function 2 by name. The copy-length comment points at the table instead of listing numbers that now live elsewhere.

Moving these values into data also creates a new risk: a mistyped table entry. So I want a check that validates each entry. It should require three of everything and a call pair that is either wholly present or wholly absent. Each copy length must be between 1 and 32 and no longer than its signature. Each branch must be either 0/0, or a displacement whose end is exactly displacement + 4, stays inside the signature and covers only `??` tokens. That last rule matches the doc comment on the signature arrays: the rel32 operands are wildcards, with the jz operand at offset 5 ending at 9. These are programmer errors in the table, not problems with the user's executable. So the check throws InvalidOperationException with a Chinese message naming the layout, instead of going through Fail with its "please use the matching localisation" wording.

The table check runs first in Profile, before Info. With the current table it always passes. So for a valid table, the order of user-facing failures is exactly today's: a missing file, a wrong version, then image parsing. Running it before Info means a broken table is noticed on every call, even for a file that would be rejected anyway. Validate goes through Profile too, so that path gets the check as well.

Here is one record under both versions. For a Modern image with function 2 found at RVA R, the present loop computes size 21 from the ternary, skips the branch because `i < 2` is false, and writes R, 21, the 32-byte buffer, then 0, 0 and 0. Under the new loop, the Modern entry supplies Copies[2] = 21, Displacements[2] = 0 and BranchEnds[2] = 0. The displacement is zero, so no branch is resolved, and the same R, 21, buffer, 0, 0, 0 are written. For LegacyA function 1 (index 1), today gives size 14 and `Target(at, 5, 9)`. The table gives 14, 5 and 9, and the same Target call. The 168-byte profile that Engine consumes is therefore byte-for-byte unchanged for every layout.

Now take a mistaken entry, say a copy length of 33 typed for some function. Today's code has no such table, but the equivalent mistake in the ternary would surface only once a matching executable arrived. It would show up as Buffer.BlockCopy throwing ArgumentException while filling the 32-byte array. With the check, Profile throws InvalidOperationException naming the layout before it even opens the file.

A few edge cases need care. Array indexing with a `uint` is fine in C#, which the check relies on when walking the operand tokens. Comparing a `uint` copy length with `parts.Length` promotes both to long, so there is no sign trap. Relation's `(uint)layout.DrawCall` cast happens only after the negative case has returned. The Modern offset 120 lies beyond the entry-2 signature, so the check deliberately leaves call offsets unbounded against the signature. Relation already verifies them against executable raw data at run time.

Tests should pin down four things. First, the profile bytes for each of the three layouts are identical before and after. Second, Relation still fires only for Modern. Third, a deliberately corrupted table entry with a copy of 33, a displacement whose end is not +4, or a displacement over a non-wildcard byte throws InvalidOperationException naming the layout. Finally, a synthetic image matching two layouts should still fail with the multiple-candidate message, to show that table-driven iteration kept the try-everything rule.

@@ -22,6 +22,31 @@
     sealed class Section
     {
         public uint Rva, VirtualSize, Raw, Size, Flags;
+    }
+
+    /// <summary>
+    /// Everything Profile needs to know about one layout besides the image itself: the three
+    /// signatures in function order, how many leading bytes of each function go into the profile,
+    /// where each function's null-argument jz keeps its rel32 operand, and, when the layout has
+    /// one, the pair of calls that Relation compares.
+    /// </summary>
+    sealed class Layout
+    {
+        public string Name;
+        public string[] Signatures;
+        /// <summary>
+        /// Copied lengths per function; each must fit the 32-byte record buffer and the signature.
+        /// </summary>
+        public uint[] Copies;
+        /// <summary>
+        /// Offset and end of each function's jz rel32 operand, both 0 for a function without one.
+        /// </summary>
+        public uint[] Displacements, BranchEnds;
+        /// <summary>
+        /// Offsets of the shared-callee calls in entries 1 and 2, or -1 when the layout is not
+        /// checked this way.
+        /// </summary>
+        public int DrawCall = -1, MeasureCall = -1;
     }
 
     sealed class Image
@@ -176,9 +201,9 @@
     }
 
     /// <summary>
-    /// Each layout lists its three functions in one fixed order that Profile and Relation depend
-    /// on, and ?? matches any byte, covering rel32 operands. Entries 0 and 1 open with test rdx,rdx
-    /// followed by jz rel32, whose operand sits at offset 5 and ends at offset 9.
+    /// Each layout lists its three functions in one fixed order that the Layouts table, Profile and
+    /// Relation depend on, and ?? matches any byte, covering rel32 operands. Entries 0 and 1 open
+    /// with test rdx,rdx followed by jz rel32, whose operand sits at offset 5 and ends at offset 9.
     /// </summary>
     static readonly string[] Modern = {
         "48 85 D2 0F 84 ?? ?? ?? ?? 48 8B C4 48 89 58 08 55 56 57 41 56 41 57 48 81 EC 90 04 00 00 0F 29 70 C8 0F 29 78 B8 44 0F 29 40 A8 44 0F 29 48 98 48 8B DA 48 8B E9 80 3A 00 0F 84 ?? ?? ?? ??",
@@ -199,6 +224,52 @@
         LegacyA[2]
     };
     /// <summary>
+    /// Every known layout in the order Profile tries them. The table must follow the signature
+    /// arrays because static fields are initialised in textual order.
+    /// </summary>
+    static readonly Layout[] Layouts = {
+        new Layout()
+        {
+            Name = "Modern", Signatures = Modern,
+            Copies = new uint[] { 16, 16, 21 },
+            Displacements = new uint[] { 5, 5, 0 }, BranchEnds = new uint[] { 9, 9, 0 },
+            DrawCall = 39, MeasureCall = 120
+        },
+        new Layout()
+        {
+            Name = "LegacyA", Signatures = LegacyA,
+            Copies = new uint[] { 16, 14, 15 },
+            Displacements = new uint[] { 5, 5, 0 }, BranchEnds = new uint[] { 9, 9, 0 }
+        },
+        new Layout()
+        {
+            Name = "LegacyB", Signatures = LegacyB,
+            Copies = new uint[] { 16, 14, 15 },
+            Displacements = new uint[] { 5, 5, 0 }, BranchEnds = new uint[] { 9, 9, 0 }
+        }
+    };
+    /// <summary>
+    /// Confirms that a table entry is internally consistent before it is trusted: three entries per
+    /// array, a call pair that is wholly present or wholly absent, copies of 1 to 32 bytes that stay
+    /// inside the signature, and branch operands that end at displacement + 4 inside the signature
+    /// on ?? bytes only. Errors here are mistakes in the table, not in the user's program, so they
+    /// bypass Fail.
+    /// </summary>
+    static void Check(Layout layout)
+    {
+        bool valid = layout.Signatures.Length == 3 && layout.Copies.Length == 3 && layout.Displacements.Length == 3 && layout.BranchEnds.Length == 3 && (layout.DrawCall < 0) == (layout.MeasureCall < 0);
+        for (int i = 0; valid && i < 3; i++)
+        {
+            string[] parts = layout.Signatures[i].Split(' ');
+            uint displacement = layout.Displacements[i], end = layout.BranchEnds[i];
+            if (layout.Copies[i] == 0 || layout.Copies[i] > 32 || layout.Copies[i] > parts.Length) valid = false;
+            else if (displacement == 0) valid = end == 0;
+            else if (end != displacement + 4 || end > parts.Length) valid = false;
+            else for (uint k = displacement; k < end; k++) if (parts[k] != "??") valid = false;
+        }
+        if (!valid) throw new InvalidOperationException("文字函数布局表无效：" + layout.Name);
+    }
+    /// <summary>
     /// Parses the pattern into bytes and an exact-match mask, and scans only executable raw data.
     /// It returns the match as an RVA, or 0 when there is none.
     /// </summary>
@@ -238,12 +309,14 @@
     }
 
     /// <summary>
-    /// Runs for the Modern layout only. The E8 at offset 39 of function 1's signature and a call at
-    /// offset 120 of function 2 must both be 5-byte rel32 calls that reach the same callee.
-    /// </summary>
-    static void Relation(Image image, uint draw, uint measure)
-    {
-        uint drawCall = draw + 39, measureCall = measure + 120;
+    /// Runs only for layouts that name a call pair, which today is Modern alone. The E8 at DrawCall
+    /// in entry 1 and the one at MeasureCall in entry 2 must both be 5-byte rel32 calls that reach
+    /// the same callee; for Modern those are offset 39 of entry 1's signature and offset 120.
+    /// </summary>
+    static void Relation(Image image, Layout layout, uint[] picked)
+    {
+        if (layout.DrawCall < 0) return;
+        uint drawCall = picked[1] + (uint)layout.DrawCall, measureCall = picked[2] + (uint)layout.MeasureCall;
         if (!(image.Executable(drawCall, 5) && image.Executable(measureCall, 5) && image.Bytes[image.Offset(drawCall, 5)] == 0xE8 && image.Bytes[image.Offset(measureCall, 5)] == 0xE8 && image.Target(drawCall, 1, 5) == image.Target(measureCall, 1, 5)))
             Fail("文字绘制与测量函数的调用关系不匹配");
     }
@@ -325,52 +398,55 @@
     /// </summary>
     public static byte[] Profile(string exe)
     {
+        // A broken table is reported before the file is even opened.
+        foreach (Layout layout in Layouts) Check(layout);
         Info(exe);
         Image image = new Image(exe);
         uint[] picked = null;
-        int pickedProfile = -1;
+        Layout pickedLayout = null;
         // Every layout is tried, so two complete matches fail instead of the first one winning.
-        string[][] profiles = { Modern, LegacyA, LegacyB };
-        for (int p = 0; p < profiles.Length; p++)
+        foreach (Layout layout in Layouts)
         {
             uint[] found = new uint[3];
             bool complete = true;
             for (int i = 0; i < 3; i++)
             {
-                found[i] = Find(image, profiles[p][i], i);
+                found[i] = Find(image, layout.Signatures[i], i);
                 if (found[i] == 0) complete = false;
             }
             if (complete)
             {
                 if (picked != null) Fail("存在多套文字函数候选");
                 picked = found;
-                pickedProfile = p;
+                pickedLayout = layout;
             }
         }
         if (picked == null) Fail("无法识别此版本的文字函数布局");
         if (picked[0] == picked[1] || picked[0] == picked[2] || picked[1] == picked[2]) Fail("文字函数地址重复");
-        if (pickedProfile == 0) Relation(image, picked[1], picked[2]);
+        Relation(image, pickedLayout, picked);
         TextRelation(image, picked);
         using (MemoryStream capture = new MemoryStream())
         using (BinaryWriter writer = new BinaryWriter(capture, Encoding.ASCII))
         {
             // Layout: the ASCII tag, the image size and a count of 3, then 52 bytes per function.
             // Each record holds the RVA, the copied length, a 32-byte zero-padded copy, the branch
-            // displacement and end (0 for function 2) and the resolved target. Total length: 12 +
-            // 3 × 52 = 168 bytes, little-endian.
+            // displacement and end (both 0 for a function without a branch, which is entry 2 in
+            // every layout) and the resolved target. Total length: 12 + 3 × 52 = 168 bytes,
+            // little-endian.
             writer.Write(Encoding.ASCII.GetBytes("YSP1"));
             writer.Write(image.Size);
             writer.Write(3u);
             for (int i = 0; i < 3; i++)
             {
-                // Copy lengths: 16, 16 and 21 for Modern; 16, 14 and 15 for the legacy layouts.
-                // All of them fit the 32-byte buffer.
-                uint size = pickedProfile == 0 ? (i == 2 ? 21u : 16u) : (i == 0 ? 16u : (i == 1 ? 14u : 15u));
+                // Copy lengths and branch positions come from the layout table; Check keeps every
+                // copy within the 32-byte buffer.
+                uint size = pickedLayout.Copies[i];
+                uint displacement = pickedLayout.Displacements[i], end = pickedLayout.BranchEnds[i];
                 uint at = picked[i];
                 uint branch = 0;
-                if (i < 2)
+                if (displacement != 0)
                 {
-                    branch = image.Target(at, 5, 9);
+                    branch = image.Target(at, displacement, end);
                     // The jz taken when the second argument is zero must land on a ret (0xC3).
                     if (image.Bytes[image.Offset(branch, 1)] != 0xC3) Fail("文字函数的空值分支不正确");
                 }
@@ -379,9 +455,8 @@
                 writer.Write(at);
                 writer.Write(size);
                 writer.Write(bytes);
-                // Constant 0 converts to uint here, so every field is written as 4 bytes.
-                writer.Write(i == 2 ? 0 : 5u);
-                writer.Write(i == 2 ? 0 : 9u);
+                writer.Write(displacement);
+                writer.Write(end);
                 writer.Write(branch);
             }
             writer.Flush();
